The new-group contact list reloads only when the page appears or the search text changes. Someone who stays on the page has no direct way to fetch fresh contacts. Let the user pull the list down to reload it, keeping any current search, with the spinner going away once loading ends. A search box holding only spaces should count as no search, both on pull and when the page appears.

The reload logic sits directly in OnAppearing. It checks the search box, then either calls GetContactsData or calls SetContactsCollection followed by SearchData with the text in the box. That is the right behaviour for a manual reload too, but nothing on the list triggers it, so a user who wants fresh contacts has to leave the page and come back, or disturb the search text. CreateListView sets up its ListView and a tap handler but no refresh gesture.

Xamarin.Forms already has the gesture on ListView, through IsPullToRefreshEnabled, the Refreshing event and EndRefresh, so I prefer it to a toolbar button, which would need an icon or a new translated caption. I move the decision out of OnAppearing into a ReloadData method and call it from both places. Copying the branch into the Refreshing handler would be shorter, but the two copies could drift, and the SetContactsCollection call before a search is easy to forget.

The shared branch exposes a small flaw: it tests IsNullOrEmpty. With two spaces in the box, appearing today runs GetNewGroupSearch with those two spaces, and a pull would do the same. With IsNullOrWhiteSpace, both load GetNewGroupData instead, which is what a visibly blank box suggests. With "li" in the box, appearing still calls SetContactsCollection and then GetNewGroupSearch("li"), and a pull now does exactly that as well. Today a pull on the list has no handler here and reloads nothing.

The spinner needs care, because ListView keeps it running until told otherwise. Both loads work on a background thread and return to the main thread to set ItemsSource, so EndRefresh belongs on the main thread as well. In GetContactsData nobody awaits the task, so an exception from GetNewGroupData goes unnoticed and would leave the spinner turning forever. I therefore queue EndRefresh from a finally block, after the assignment when there is one, and let the exception pass on as before. SearchData awaits its task in an async void method, so a failure there already surfaces instead of passing silently, and ending the refresh beside the assignment is enough. Calling EndRefresh when no pull is in progress is harmless, which matters because the same methods serve ordinary loads. If another load finishes during a pull, the spinner can stop slightly early, but the pulled data still arrives, so I accept that.

The page is opened from the contacts screen with a parameterless constructor, and that stays valid. A test should pin down that a pull with an empty or spaces-only box loads the full list, that a pull with "li" refreshes the collection and then searches for "li", and that IsRefreshing is false afterwards, including when GetNewGroupData throws. It still has to be checked on a device that CommonListView's platform rendering, which is probably customised, leaves the pull gesture working.

@@ -114,6 +114,13 @@
                 RowHeight = 71 
             };
 
+            // Pulling the list down reloads it; the load methods end the refresh when they finish.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += (sender, e) =>
+            {
+                ReloadData();
+            };
+
             // Only a contact with a mail address and a RelationId can open a group; when
             // GetByGroupId finds nothing for the account and relation, the tap does nothing.
             listView.ItemTapped += (ss, ee) =>
@@ -149,9 +156,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // With no search text, loads the full list; otherwise SetContactsCollection is called
-            // first and the search reruns with the text still in the box.
-            if (string.IsNullOrEmpty(_radiusEntry.Text))
+            ReloadData();
+        }
+
+        /// <summary>
+        /// Reloads what the list currently shows; used when the page appears and when the user
+        /// pulls the list down.
+        /// </summary>
+        private void ReloadData()
+        {
+            // With no search text, or only spaces, loads the full list; otherwise
+            // SetContactsCollection is called first and the search reruns with the text still in
+            // the box.
+            if (string.IsNullOrWhiteSpace(_radiusEntry.Text))
             {
                 GetContactsData();
                 return;
@@ -168,25 +185,34 @@
         {
             Task.Run(() =>
             {
-                var data = _contactHelper.GetNewGroupData();
+                try
+                {
+                    var data = _contactHelper.GetNewGroupData();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        _lvContact.ItemsSource = data;
+                    });
+                }
+                finally
+                {
+                    // Nobody observes a failure of this task, so the spinner must stop here too.
+                    Device.BeginInvokeOnMainThread(() => _lvContact.EndRefresh());
+                }
+            });
+        }
+
+        private async void SearchData(string searchText)
+        {
+            await Task.Run(() =>
+            {
+                var data = _contactHelper.GetNewGroupSearch(searchText);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     _lvContact.ItemsSource = data;
+                    _lvContact.EndRefresh();
                 });
             });
         }
-
-        private async void SearchData(string searchText)
-        {
-            await Task.Run(() =>
-            {
-                var data = _contactHelper.GetNewGroupSearch(searchText);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _lvContact.ItemsSource = data;
-                });
-            });
-        }
         #endregion
     }
 }
